Every property setter on the team check-in header hands its value to the inherited Set, even when the object already holds that exact value. Team headers are filled and refilled often: search results, the save path and the server-side check-in that writes back stored times. Each redundant assignment pays for a full Set call and whatever notification work it does. For the nullable dates and counts it probably also pays for a generic comparison. Assigning a value the property already holds should cost no more than a plain comparison and should raise no change notice.

All seventeen properties of this class share one shape: the getter returns the backing field, and the setter calls `Set(ref field, value, "name")` on NotifyObject with nothing in front of it. So every assignment goes through the base class, whether or not the value differs. I cannot tell from these lines exactly what Set does. It is probably the usual pattern: compare, store, then raise PropertyChanged with the given name. Even so, the class does no cheap work of its own before making that call.

There are two costs in that path. The first is the call itself, and possibly allocating change-notification arguments and invoking handlers when Set does not check for equality. The second comes from the comparison Set probably makes if it is written generically against `object` or a default comparer. For `DateTime?` and `int?` that can mean boxing both operands on every assignment.

Callers show why this matters. The check-in view model builds a TUTeam field by field on save. The server-side check-in reassigns `_in_time` to a stored value, or to the current time, and sets `_isgroup = 1` on rows it handles. Search code creates instances with object initialisers. Many of these assignments write a value the object already holds, including null over null.

My fix is to guard each setter with a direct comparison against its backing field, and call Set only when they differ. For the string properties, `!=` is the ordinal `string` operator. That is the same meaning a default string comparison in Set would probably use, and it costs at most one length check and a memory compare, with no boxing. For the four nullable properties, `!=` is the lifted operator on `Nullable<T>`. Null against null is equal, null against a value is unequal, and two values compare by their underlying `==`. None of this allocates.

I considered putting the guard into NotifyObject once instead of into every setter. That is outside this class, and other models probably depend on Set behaving exactly as it does today, so I keep the change local. I also considered a suspend-notifications mode for bulk filling. This class only has Set to reach the base, so a suspended mode could never raise the missed notices afterwards. The per-setter guard needs nothing new from the base and keeps each setter a single line in the existing style.

There is one behaviour a caller could notice. If Set currently raises PropertyChanged even for equal values, that notice disappears for same-value assignments. Bindings that depend on a redundant notice to refresh would then see nothing. For data that really is unchanged, that is the intended outcome, and I state it in the file's header comment. Stored values, property names and the literal names handed to Set stay exactly as they are. The header's warning about renaming literals stays, and I extend it to describe the guard so the comment does not go stale.

Two examples. Take a fresh TUTeam and assign `_in_time = null`. Today Set runs with null and null. With the guard, `null != null` is false under lifted semantics, Set is skipped, and the field stays null, so the result is the same without the call. Now assign `_daynum = 3` and then `_daynum = 3` again. Today both go through Set. With the guard, the first compares null with 3, which is unequal, so Set runs and stores 3. The second compares 3 with 3, which is equal, so nothing happens. A string case behaves the same way: `_rela_code = "A1"` on a new object calls Set, and a second `"A1"` is skipped even if the string instance differs, because the string `!=` compares contents.

There are a few edge cases. Assigning null to a string that is already null is skipped, which matches what Set would store. `_standard_type` receives `ToString()` output from the order, and a freshly built string with the same digits is skipped as equal, which is correct. `_in_time`, `_out_time` and `_daynum` are still independent, and the guard does not derive any of them from the others, so the existing note about updating them together still holds.

A test should check the following. Assigning a different value still updates the getter and raises exactly one notice. Assigning an equal value, including null over null and an equal but distinct string instance, raises none. Moving a nullable property from a value back to null is detected as a change.

@@ -3,7 +3,10 @@
  * details, how the stay is classed (channel, market type, member, company and standard) and its
  * dates and length. Many members match TUReserve in name and type, including the same
  * _standard_type codes. Each setter hands the inherited Set the property's own name as text, so a
- * renamed property needs its literal renamed too.
+ * renamed property needs its literal renamed too. Before that, each setter compares the incoming
+ * value with its backing field (ordinal != for text, lifted != for the nullable dates and counts)
+ * and skips Set when nothing changes, so refilling a team with the values it already holds costs
+ * one comparison per property and raises no change notice.
  */
 using System;
 
@@ -35,42 +38,42 @@
         /// <summary>
         /// The team's own name, kept separate from _name, which is the main guest.
         /// </summary>
-        public string _team_name { get { return _team_nameField; } set { Set(ref _team_nameField, value, "_team_name"); } }
+        public string _team_name { get { return _team_nameField; } set { if (value != _team_nameField) Set(ref _team_nameField, value, "_team_name"); } }
         /// <summary>main guest</summary>
-        public string _name { get { return _nameField; } set { Set(ref _nameField, value, "_name"); } }
+        public string _name { get { return _nameField; } set { if (value != _nameField) Set(ref _nameField, value, "_name"); } }
         /// <summary>
         /// The main guest's ID number, paired with _name and _mobile.
         /// </summary>
-        public string _cred_no { get { return _cred_noField; } set { Set(ref _cred_noField, value, "_cred_no"); } }
-        public string _mobile { get { return _mobileField; } set { Set(ref _mobileField, value, "_mobile"); } }
-        public string _channel { get { return _channelField; } set { Set(ref _channelField, value, "_channel"); } }
+        public string _cred_no { get { return _cred_noField; } set { if (value != _cred_noField) Set(ref _cred_noField, value, "_cred_no"); } }
+        public string _mobile { get { return _mobileField; } set { if (value != _mobileField) Set(ref _mobileField, value, "_mobile"); } }
+        public string _channel { get { return _channelField; } set { if (value != _channelField) Set(ref _channelField, value, "_channel"); } }
         /// <summary>TUMaleModel._code</summary>
-        public string _male_code { get { return _male_codeField; } set { Set(ref _male_codeField, value, "_male_code"); } }
+        public string _male_code { get { return _male_codeField; } set { if (value != _male_codeField) Set(ref _male_codeField, value, "_male_code"); } }
         /// <summary>member account</summary>
-        public string _menber_no { get { return _menber_noField; } set { Set(ref _menber_noField, value, "_menber_no"); } }
+        public string _menber_no { get { return _menber_noField; } set { if (value != _menber_noField) Set(ref _menber_noField, value, "_menber_no"); } }
         /// <summary>customer kind (KY* text)</summary>
-        public string _market_type { get { return _market_typeField; } set { Set(ref _market_typeField, value, "_market_type"); } }
+        public string _market_type { get { return _market_typeField; } set { if (value != _market_typeField) Set(ref _market_typeField, value, "_market_type"); } }
         /// <summary>company or agent code</summary>
-        public string _unit_acc_no { get { return _unit_acc_noField; } set { Set(ref _unit_acc_noField, value, "_unit_acc_no"); } }
+        public string _unit_acc_no { get { return _unit_acc_noField; } set { if (value != _unit_acc_noField) Set(ref _unit_acc_noField, value, "_unit_acc_no"); } }
         /// <summary>"1" normal, "2" hourly, "3" special</summary>
-        public string _standard_type { get { return _standard_typeField; } set { Set(ref _standard_typeField, value, "_standard_type"); } }
+        public string _standard_type { get { return _standard_typeField; } set { if (value != _standard_typeField) Set(ref _standard_typeField, value, "_standard_type"); } }
         /// <summary>
         /// The standard code, read together with _standard_type.
         /// </summary>
-        public string _standard { get { return _standardField; } set { Set(ref _standardField, value, "_standard"); } }
-        public string _rela_code { get { return _rela_codeField; } set { Set(ref _rela_codeField, value, "_rela_code"); } }
-        public string _remark { get { return _remarkField; } set { Set(ref _remarkField, value, "_remark"); } }
+        public string _standard { get { return _standardField; } set { if (value != _standardField) Set(ref _standardField, value, "_standard"); } }
+        public string _rela_code { get { return _rela_codeField; } set { if (value != _rela_codeField) Set(ref _rela_codeField, value, "_rela_code"); } }
+        public string _remark { get { return _remarkField; } set { if (value != _remarkField) Set(ref _remarkField, value, "_remark"); } }
         /// <summary>
         /// _in_time, _out_time and _daynum are stored separately, and nothing here derives one from
         /// the others, so an edit to one needs the others updated.
         /// </summary>
-        public DateTime? _in_time { get { return _in_timeField; } set { Set(ref _in_timeField, value, "_in_time"); } }
-        public DateTime? _out_time { get { return _out_timeField; } set { Set(ref _out_timeField, value, "_out_time"); } }
-        public int? _daynum { get { return _daynumField; } set { Set(ref _daynumField, value, "_daynum"); } }
+        public DateTime? _in_time { get { return _in_timeField; } set { if (value != _in_timeField) Set(ref _in_timeField, value, "_in_time"); } }
+        public DateTime? _out_time { get { return _out_timeField; } set { if (value != _out_timeField) Set(ref _out_timeField, value, "_out_time"); } }
+        public int? _daynum { get { return _daynumField; } set { if (value != _daynumField) Set(ref _daynumField, value, "_daynum"); } }
         /// <summary>
         /// A nullable int, unlike the text codes around it; TUReserve._isgroup uses 1 for a group
         /// booking.
         /// </summary>
-        public int? _isgroup { get { return _isgroupField; } set { Set(ref _isgroupField, value, "_isgroup"); } }
+        public int? _isgroup { get { return _isgroupField; } set { if (value != _isgroupField) Set(ref _isgroupField, value, "_isgroup"); } }
     }
 }
